Changing or resetting an alarm sound in the application settings takes effect the moment it is done. The new mapping is saved and the sound file is written or deleted at once, so rejecting the dialog afterwards does not bring the earlier sound back, although a rejection discards the other fields. Alarm sounds should follow the same rule as the rest of the dialog: nothing is stored, overwritten or deleted until the user confirms, and a rejection leaves stored sounds untouched. While the dialog is open, it should still show the sound currently chosen.

The header comment describes a simple contract: preferences are edited in local fields, a confirmed response saves them, and a rejected one reloads the fields from storage. Alarm sounds do not follow it. ChangeSoundAsync fetches UserPreferences, puts the picked name into AlarmSoundFiles and calls SaveSettings right there, then writes the file into the "sounds" path. ResetToDefaultSound removes the mapping, may delete the file, and saves as well. Neither waits for a response.

The effect on a rejection is easy to trace. Say "Load" is stored with "old.wav" and the user picks "new.wav", then rejects the dialog. Under the present lines AlarmSoundFiles["Load"] is already "new.wav" in storage and the file is already copied, so the reload just reads "new.wav" back. With the new lines the pick lives only in the component, the rejection clears it, and storage still says "old.wav".

Reset is worse, because it can destroy something. If "Load" is the only identifier mapped to "old.wav", the present code deletes that file as soon as the reset is made. No reload can recover it, and the user has to find the original file again. So restoring the mapping on rejection would not be enough; the file operations have to wait too.

One alternative is to keep the immediate writes and take a snapshot for rollback. That means backing up every file that might be overwritten or deleted, and a dialog that goes away without any response would still leave the changes behind. Holding the changes in memory and writing them on confirm has neither problem: if the component disappears, nothing has happened to storage.

I keep the staged state in two dictionaries. pendingSounds maps a sound identifier to the chosen file name, with null standing for a reset. pendingSoundFiles maps a file name to its bytes. The split matters because storage is keyed by file name, not by identifier. If "Load" and "Temperature" both get a "beep.wav" from different folders, there is only one stored file, and the present code lets the last copy win. Keying content by name gives the same outcome without depending on the enumeration order of a dictionary.

The content has to be read when the file is picked, not when the dialog is confirmed. The request result hands over a FileStream, and I do not know how long that stream stays readable once the request is over; probably not reliably until an arbitrary later confirm. So ChangeSoundAsync copies it into a MemoryStream and stages the array. The cost is holding a few audio files in memory while the dialog is open, which seems fair for .mp3 and .wav alarm sounds. I stage only after the copy completes, so a failed read leaves no half-made entry.

On confirm there are two phases around the existing SaveSettings(userPreferences) call. ApplyPendingSounds first moves the names into the same preferences object that carries the graphics level, so one save covers everything. StorePendingSoundFiles then touches the disk. Today's pick also saves the mapping before copying the file, so that order stays, and for a reset the deletion now comes after the save, which is the safer way round: a failed save can no longer leave a mapping to a file that is gone.

Whether a released file may be deleted can be decided only after all staged names are applied. Suppose "Load" is stored with "beep.wav", the user resets "Load" and picks a "beep.wav" for "Temperature". Checking during the loop could find no remaining user of the name, depending on which entry comes first. ApplyPendingSounds therefore only collects released names, here a list with "beep.wav", and the later ContainsValue check sees that "Temperature" uses it. The file is kept and then written with the newly picked content.

Deletions run before writes. That protects a case where two names differ only in letter case on a file system that ignores case: writing first and deleting second could remove the file just stored. With deletion first, the new content is always what remains.

A picked file is written only if a staged entry still points to its name. If the user picks "a.wav" for "Load" and then "b.wav", only "b.wav" reaches storage. If the user picks "beep.wav" for "Load" and then resets "Load", while "Temperature" already has a stored "beep.wav", the abandoned content must not replace the one "Temperature" plays. That is why this check looks at pendingSounds and not at the whole AlarmSoundFiles mapping. A stored file replaced by a pick with another name is left in place, as it is today; cleaning those up is a different matter.

File.WriteAllBytes creates the file or replaces its whole content, so the present exists, delete and open sequence for a pick is no longer needed. I keep it synchronous on purpose. An awaited write would put a waiting point between saving the preferences and reading the external connectivity settings, and the rest of the confirm work would then run later than it does now whenever a sound had been picked. If a write fails, it throws out of the confirm step after the preferences are saved. I do not swallow that, because a silent alarm nobody knows about would be worse.

GetSoundFileName has to know about the staged state, otherwise the dialog would keep showing the old name after a pick. It now looks in pendingSounds first and returns that value, including null for a staged reset, and falls back to the stored mapping. The markup probably uses this only to show a name and to decide whether a reset is offered. If anything there opens the stored file by that name, it has to be checked, since a staged file is not on disk yet.

Clearing belongs in SetPropertiesFromPreferences, because that is where the fields are brought back to the stored state, and the header says a rejection reloads from storage. After a confirm, StorePendingSoundFiles clears both dictionaries itself so a later confirm does not replay old choices. One small window remains: a response that arrives while a picked file is still being read finds nothing staged for it, and the pick then waits for the next response. I accept that, since it stays visible in the dialog. The settings page merely opens SetApplicationSettings as a component, so nothing changes for it.

Tests should pin down storage, not the dictionaries. A pick followed by a rejection leaves AlarmSoundFiles and the "sounds" folder as they were, and so does a reset followed by a rejection. A pick followed by a confirm stores both the name and the bytes. Resetting "Load" while "Temperature" shares "beep.wav" keeps the file after a confirm, and resetting both removes it. The last case worth having is a pick that is then reset, where a shared stored file must keep its old content.

@@ -4,8 +4,9 @@
  * UserPreferences, the UnitHelper and the external connectivity settings. A confirmed response
  * copies the fields back and saves them, switches the machine service on or off, applies a culture
  * change and may request a page reload. A rejected response reloads the fields from storage
- * instead. Alarm sound overrides are stored as file names in AlarmSoundFiles, and the chosen files
- * are copied to the "sounds" storage path.
+ * instead. Alarm sound changes are staged in memory and follow the same rule: a confirmed response
+ * stores the overrides as file names in AlarmSoundFiles and writes the chosen files to the "sounds"
+ * storage path, a rejected one discards them.
  */
 using Eldatix.Mitedor.Common.Localization;
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
@@ -42,6 +43,17 @@
     private UserPreferences preferences = null!;
     private CultureInfo selectedCulture = null!;
 
+    /// <summary>
+    /// Sound changes not yet confirmed, as file names keyed by sound identifier. Null means that
+    /// the identifier is to be reset to its default sound.
+    /// </summary>
+    private readonly Dictionary<string, string?> pendingSounds = new();
+
+    /// <summary>
+    /// Content of the picked files, keyed by file name because that is how they are stored.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> pendingSoundFiles = new();
+
     private bool IsAudioActive { get; set; }
     private bool IsLoadActive { get; set; }
     private bool IsTemperatureActive { get; set; }
@@ -84,6 +96,9 @@
 
     private void SetPropertiesFromPreferences()
     {
+        pendingSounds.Clear();
+        pendingSoundFiles.Clear();
+
         preferences = SettingsManager.GetSettings<UserPreferences>();
         lengthUnit = UnitHelper.CurrentLengthUnit;
         temperatureUnit = UnitHelper.CurrentTemperatureUnit;
@@ -136,7 +151,12 @@
             IsPageReloadNeeded |= userPreferences.GraphicsPerformance != GraphicsPerformance;
             userPreferences.GraphicsPerformance = GraphicsPerformance;
 
+            // The sound names are saved with the other preferences, the files follow afterwards.
+            var releasedSoundFiles = ApplyPendingSounds(userPreferences);
+
             SettingsManager.SaveSettings(userPreferences);
+
+            StorePendingSoundFiles(userPreferences, releasedSoundFiles);
 
             var externalConfig = SettingsManager.GetSettings<ClientBackend.ExternalConnectivity.Configuration.ExternalConnectivitySettings>();
 
@@ -195,48 +215,89 @@
         var fileRequestInfo = (await ScopedNotificationService.NotifyRequestFileAsync(this, null, "Audio_File_Change_Title", "Audio_File_Change_Message", [".mp3", ".wav"], false, default))?.FirstOrDefault();
         if (fileRequestInfo is not null)
         {
-            var userSettings = SettingsManager.GetSettings<UserPreferences>();
-            // The mapping is saved before the file copy, under the picked file name.
-            userSettings.AlarmSoundFiles[soundIdentifier] = fileRequestInfo.FileName;
-            SettingsManager.SaveSettings(userSettings);
-            var filePath = StoragePathProvider.GetPathForFile(fileRequestInfo.FileName, "sounds");
-
-            // A stored file with the same name is deleted and replaced with the new content.
-            if (File.Exists(filePath))
+            // The content is read now, because the stream may not be readable any more when the
+            // modal is confirmed. Nothing is written to storage here.
+            using var content = new MemoryStream();
+            await fileRequestInfo.FileStream.CopyToAsync(content);
+
+            // A later pick with the same file name replaces the earlier content.
+            pendingSoundFiles[fileRequestInfo.FileName] = content.ToArray();
+            pendingSounds[soundIdentifier] = fileRequestInfo.FileName;
+        }
+    }
+
+    private void ResetToDefaultSound(string soundIdentifier)
+    {
+        // Only staged. The stored mapping and its file stay until the modal is confirmed.
+        pendingSounds[soundIdentifier] = null;
+    }
+
+    /// <summary>
+    /// Moves the staged sound names into the given preferences without saving them. Returns the
+    /// file names released by a reset, which other identifiers may still use.
+    /// </summary>
+    private List<string> ApplyPendingSounds(UserPreferences userPreferences)
+    {
+        var releasedFileNames = new List<string>();
+
+        foreach (var (soundIdentifier, pendingFileName) in pendingSounds)
+        {
+            if (pendingFileName is not null)
+            {
+                userPreferences.AlarmSoundFiles[soundIdentifier] = pendingFileName;
+            }
+            else if (userPreferences.AlarmSoundFiles.Remove(soundIdentifier, out var releasedFileName))
+            {
+                releasedFileNames.Add(releasedFileName);
+            }
+        }
+
+        return releasedFileNames;
+    }
+
+    /// <summary>
+    /// Brings the "sounds" storage path in line with the saved names and ends the staging.
+    /// Deletes before it writes, so that a newly picked file is never removed again.
+    /// </summary>
+    private void StorePendingSoundFiles(UserPreferences userPreferences, List<string> releasedFileNames)
+    {
+        foreach (var fileName in releasedFileNames)
+        {
+            var filePath = StoragePathProvider.GetPathForFile(fileName, "sounds");
+
+            // For example, if "Load" and "Temperature" both map to "beep.wav", resetting "Load"
+            // keeps the file.
+            if (!userPreferences.AlarmSoundFiles.ContainsValue(fileName) && File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
-
-            using var storageFileStream = File.OpenWrite(filePath);
-            await fileRequestInfo.FileStream.CopyToAsync(storageFileStream);
-        }
-    }
-
-    private void ResetToDefaultSound(string soundIdentifier)
-    {
-        var userSettings = SettingsManager.GetSettings<UserPreferences>();
-        // The mapping is always removed, but the file is deleted only if no other identifier still
-        // uses that name. For example, if "Load" and "Temperature" both map to "beep.wav",
-        // resetting "Load" keeps the file.
-        if (userSettings.AlarmSoundFiles.Remove(soundIdentifier, out var fileName)
-         && !userSettings.AlarmSoundFiles.ContainsValue(fileName))
-        {
-            var filePath = StoragePathProvider.GetPathForFile(fileName, "sounds");
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-        }
-        // Saved even when the identifier had no override.
-        SettingsManager.SaveSettings(userSettings);
-    }
-
-    /// <summary>
-    /// Null means the identifier has no override in AlarmSoundFiles.
+        }
+
+        foreach (var (fileName, content) in pendingSoundFiles)
+        {
+            // Files whose pick was replaced or reset before the confirmation are skipped.
+            if (pendingSounds.ContainsValue(fileName))
+            {
+                File.WriteAllBytes(StoragePathProvider.GetPathForFile(fileName, "sounds"), content);
+            }
+        }
+
+        pendingSounds.Clear();
+        pendingSoundFiles.Clear();
+    }
+
+    /// <summary>
+    /// Null means the identifier uses its default sound, because no override is stored or because
+    /// a reset is staged.
     /// </summary>
     private string? GetSoundFileName(string soundIdentifier)
     {
+        // A staged change wins, so the modal shows what a confirmation would save.
+        if (pendingSounds.TryGetValue(soundIdentifier, out var pendingFileName))
+        {
+            return pendingFileName;
+        }
+
         if (SettingsManager.GetSettings<UserPreferences>().AlarmSoundFiles.TryGetValue(soundIdentifier, out var fileName))
         {
             return fileName;
